Moving the batch library to a shared database takes two settings, the SharedDB flag and SharedDBPath, but they can only be saved one at a time. Between the saves, or if the second one fails, the library may open an old shared file. Callers need one step that selects a shared database by its path and saves both settings together or neither, refusing a blank path. They also need an equally direct way back to the local database that keeps the stored shared path. Working out the database path should also never combine values from two different saves. Existing single-setting writes must behave as they do today.

The choice of database file rests on two values in App.config. SqliteDBPath looks at the SharedDB flag first: when it is false the answer is a fixed file under the base directory, and otherwise it is whatever SharedDBPath holds, exactly as written. Neither value means much alone once the flag is on, so a switch to a shared database is really one decision stored in two places.

WriteAppSetting has no notion of that. It takes one key and one value, opens the configuration, sets the value and saves. A caller who wants to select a shared database has to call it twice, and the file on disk passes through a state that nobody asked for. I know that the settings tab writes SharedDB as "True" through this method, and that a test writes SharedDBPath through it, so both halves are already handled as separate writes elsewhere in the program.

Suppose the file holds SharedDB "False" and SharedDBPath "D:\Old\batch.sqlite", and the user picks "D:\Shared\batch.sqlite". If the flag is written first, any read of SqliteDBPath before the second write returns "D:\Old\batch.sqlite". If the second write throws, for instance because the file is locked at that moment, that wrong answer stays until someone notices. Writing the path first is kinder, but nothing in the class tells a caller that the order matters.

With the new method, UseSharedDatabase("D:\Shared\batch.sqlite") sets both values on one Configuration object and calls Save once. A reader that opens the file beforehand gets the local path, and one that opens it afterwards gets "D:\Shared\batch.sqlite". No completed save ever holds the flag turned on next to the old path.

The reading side has a smaller version of the same gap. The getter asks for SharedDB and then for SharedDBPath, and every getter opens the config file again, so the two values may come from different saves. Take a file with the flag "True" and the path "D:\Old\batch.sqlite". A reader sees True, then another process turns the flag off and stores "D:\Next\batch.sqlite" for later, and the reader returns "D:\Next\batch.sqlite", a file that was never the selected one. The window is narrow, but a single save on the writing side only keeps its promise if the reader takes both values from the same place.

So I open the configuration once in SqliteDBPath and pass it to the string and bool helpers. Each of them gets an overload that accepts a Configuration, and the version that takes only a key name opens the file and forwards to it. That keeps the lookup and the parsing in one place each, and the remaining callers of the short forms need no change. The integer helper plays no part in choosing the database, so I leave it alone.

I considered simply making a general multi-key write public and letting callers assemble the pair themselves. That would cure the intermediate state, but every caller would still have to know which keys belong together and how the flag is spelled. Two methods named after the decision put that knowledge next to the getter that depends on it. The multi-key write still exists underneath, as a private method, because WriteAppSetting and UseSharedDatabase need the same open, set and save sequence.

WriteAppSetting has to stay as callers know it. It now hands a single pair to the private method, which opens the same configuration, goes through the same indexer and saves in the same mode. A key that is missing from the file still yields null from the indexer and throws before the save. I pass the pair in an array and not in a dictionary, because a dictionary would reject a null key with an exception of its own before the configuration is even opened.

The same rule gives the pair its all-or-nothing behaviour. If SharedDB exists in the file but SharedDBPath does not, the loop sets the flag in memory, throws on the second key and never reaches Save, so the file keeps its old flag. I do not want to create missing keys here: that would alter what a write means for every existing caller, and it is a separate question.

A blank path deserves a refusal. With the flag on, the getter returns the path as written, so an empty value would point the library at no file at all, which is precisely the half-finished state this work is meant to rule out. UseSharedDatabase therefore throws an ArgumentException before it touches the configuration. It does not check that the file exists, since a network share may be offline while someone is setting things up, and whether a missing file gets created is up to the Database class.

Going back is simpler, because the local path is not configured at all. UseLocalDatabase writes "False" to the flag and leaves SharedDBPath untouched, so the last shared location is still there if a screen wants to offer it again. The texts "True" and "False" are the forms that bool.TryParse accepts, and "True" is the one the settings tab already stores, so files written before and after look alike. That tab should probably move to the new call, but this is a follow-up outside this class, and its present write keeps working.

A test should start from SharedDB "False" with an old path, call UseSharedDatabase with a new one, and check that SharedDB is true and SqliteDBPath equals the new path exactly. A second should call UseLocalDatabase and expect the path ending in "Sqlite\CytarixBatchDB.sqlite", then turn the flag on through WriteAppSetting and find the shared path still stored. A third should pass a blank path and confirm that the exception leaves both settings as they were. The most telling one removes SharedDBPath from a test config, calls UseSharedDatabase, and verifies that it throws while the flag on disk is still "False".

@@ -3,11 +3,13 @@
  * the tenant API row from the Sqlite database that config points to. Every getter opens the config
  * file again through GetConfig, so a value saved by WriteAppSetting is seen on the next read.
  * SqliteDBPath depends on the SharedDB flag, and TenantApiSettings depends on SqliteDBPath, so the
- * flag decides which database file every reader here opens.
+ * flag decides which database file every reader here opens. UseSharedDatabase and UseLocalDatabase
+ * change that choice in a single save.
  */
 using ELDALIA.CYTARIX.Batch.Data.Models.SqliteSchema;
 using ELDALIA.CYTARIX.Batch.Sqlite;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Principal;
 
@@ -35,13 +37,17 @@
         {
             get
             {
+                // The flag and the path are read from one Configuration object, so they always
+                // belong to the same save.
+                Configuration config = GetConfig();
+
                 // With SharedDB false the database sits under the executable folder, e.g. a base
                 // of C:\App\ gives C:\App\Sqlite\CytarixBatchDB.sqlite; otherwise the SharedDBPath
                 // setting is used exactly as written.
-                if(SharedDB is false)
+                if(getAppSettingBoolValue(config, "SharedDB").Value is false)
                     return getBaseDirectory() + "Sqlite\\CytarixBatchDB.sqlite";
 
-                return getAppSettingStringValue("SharedDBPath");
+                return getAppSettingStringValue(config, "SharedDBPath");
             }
         }
 
@@ -84,12 +90,49 @@
             return ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
         }
 
+        /// <summary>
+        /// Selects the shared database at the given path. The SharedDB flag and SharedDBPath are
+        /// saved together, so no reader finds the flag on beside an outdated path.
+        /// </summary>
+        public static void UseSharedDatabase(string databasePath)
+        {
+            // SqliteDBPath returns the setting as written, so a blank path would select no file.
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("A shared database needs a path.", nameof(databasePath));
+
+            WriteAppSettings(new[]
+            {
+                new KeyValuePair<string, string>("SharedDB", "True"),
+                new KeyValuePair<string, string>("SharedDBPath", databasePath)
+            });
+        }
+
+        /// <summary>
+        /// Selects the database under the executable folder. SharedDBPath keeps its value, so the
+        /// last shared location stays on record.
+        /// </summary>
+        public static void UseLocalDatabase()
+        {
+            WriteAppSetting("SharedDB", "False");
+        }
+
         public static void WriteAppSetting(string keyName, string keyValue)
         {
+            WriteAppSettings(new[] { new KeyValuePair<string, string>(keyName, keyValue) });
+        }
+
+        /// <summary>
+        /// Writes all the given settings in one save, or none of them if any key is missing.
+        /// </summary>
+        private static void WriteAppSettings(IEnumerable<KeyValuePair<string, string>> settings)
+        {
             Configuration config = GetConfig();
-            // Only an existing key can be changed: for a key missing from the file the indexer
-            // yields null, and this line throws before anything is saved.
-            config.AppSettings.Settings[keyName].Value = keyValue;
+            foreach (KeyValuePair<string, string> setting in settings)
+            {
+                // Only an existing key can be changed: for a key missing from the file the indexer
+                // yields null, and this line throws before anything is saved.
+                config.AppSettings.Settings[setting.Key].Value = setting.Value;
+            }
             config.Save(ConfigurationSaveMode.Modified);
             // Reloads appSettings for code that reads through ConfigurationManager; the getters in
             // this class already reopen the file.
@@ -98,7 +141,10 @@
 
         private static string getAppSettingStringValue(string keyName)
         {
-            Configuration config = GetConfig();
+            return getAppSettingStringValue(GetConfig(), keyName);
+        }
+        private static string getAppSettingStringValue(Configuration config, string keyName)
+        {
             return config.AppSettings.Settings[keyName].Value;
         }
         private static int? getAppSettingIntValue(string keyName)
@@ -112,7 +158,10 @@
         }
         private static bool? getAppSettingBoolValue(string keyName)
         {
-            Configuration config = GetConfig();
+            return getAppSettingBoolValue(GetConfig(), keyName);
+        }
+        private static bool? getAppSettingBoolValue(Configuration config, string keyName)
+        {
             var configurationValue = config.AppSettings.Settings[keyName].Value;
             // The same pattern as the int helper: text that is not a boolean comes back as false.
             _ = bool.TryParse(configurationValue, out bool parsedValue);
